Every partner test in this class starts the game with the same three friends, two of whom play, because the start helper fixes the list. So nothing checks that the friend count and the invitable list follow the list the partner returns, and a result tied to those three names would pass unnoticed. Let a test start the game with its own friend list, while tests that give none keep today's list. Then cover shorter lists: the player and invitable counts, the editor's test friends, and invitations that leave out a known player who is not on the list.

The start helper, StartKakao, takes one optional argument, fail, and hands run.StartKakao a literal friend list, the Players records and that failure. The list always holds friend-1, friend-2 and x3, and only the first two carry the ':app' part. Any test that wants another shape of list has to go around the helper, so the class works with one population of friends.

That matters because the Players records name exactly friend-1 and friend-2, the same two uids that the list marks as playing. With that single pairing, a count of players could come from the list, from the server records or from a constant, and the answer is two each time. To tell these apart, a test needs a list that is shorter than the server's knowledge, with the records left as they are.

I add a second optional parameter, friends, after fail. Putting it second keeps a positional call such as StartKakao("Login:-400") meaning what it means now, and a bare StartKakao() still passes the same text to run.StartKakao. New callers use the named form, friends:, so a list cannot be mistaken for a failure. The default moves into a constant, KakaoFriends, because an optional parameter needs a compile-time value and because the new theory can then name the usual list in its InlineData.

The other route is to let a test call run.StartKakao directly with all three arguments. It works, but every such test would repeat Players and the null failure, and the comment about the entry format would sit far from the lists that need it. Making Players a parameter as well is tempting, but I leave it fixed: holding the server side still while the list changes is what gives the new cases their meaning.

The first new case is a theory over three lists. For the usual list it expects two players and three invitable friends. For "friend-1:Mina:app,x3:Bo" it expects one and two, and for "x3:Bo" it expects zero and one. Under the present helper the second list cannot be given at all: a start always sends three entries, so the expectation of one player has nothing to stand on. With the parameter, run.StartKakao receives two entries, while the server still holds a record for friend-2, who must not be counted.

I run the wait in its own call before asking for the count. The friend sync probably needs a moment after the start, and keeping the wait apart means the text searched for "= 1" or "= 0" is what Friends.GetFriendsCount prints, rather than something printed while waiting. The invitable count is read from the service object, so it is compared as a number.

The second case concerns the editor. The test friends are probably added by the service on top of whatever the partner returns, so their number should not depend on the length of that list. I start with "x3:Bo" alone, in a separate test, and expect eleven names beginning with "Test Friend". I do not fold this into the neighbouring editor test, since that one already starts twice to show that the uid is reused, and a third start there would blur what it proves.

The third case is about invitations. The list is "friend-2:Joon:app,x3:Bo", so friend-1 exists on the server but not among the friends. Inviting x3 directly and then calling Friends.InviteFriendsSocialNetwork should send template 3346 to x3 and to friend-2, and nothing should be addressed to friend-1. That last check separates a sender that works from the friend list from one that works from the known players. I leave the number of recorded invitations out of it, because how the progress counts them is a matter for the game code and would have to be checked there first.

Some lists I leave out on purpose. An empty one is risky: if the list travels through an environment variable, as is likely, an empty value removes the variable and the partner side may fall back to something else. A list that marks someone as playing who has no record in Players is also unclear, since I do not know which side should win. The comment in the helper therefore says to take ':app' entries from friend-1 and friend-2.

Two comments need to change along with the code. The summary on Players points to the friend list in StartKakao, which now lives in the constant, and the helper's own summary states who plays as though it were always so. The explanation of the uid:name format moves to the constant. For cleanup I rely on Dispose, which probably already resets whatever carries the list; that is worth confirming, as otherwise a short list could reach the next test.

@@ -23,10 +23,15 @@
     public class KakaoTests : IDisposable
     {
         /// <summary>
-        /// Server player records keyed by uid. Together with the friend list in StartKakao, this
-        /// makes two of the three Kakao friends players.
+        /// Server player records keyed by uid. Together with KakaoFriends, this makes two of the
+        /// three Kakao friends players.
         /// </summary>
         const string Players = "{\"players\":{\"friend-1\":{\"name\":\"Mina\"},\"friend-2\":{\"name\":\"Joon\"}}}";
+        /// <summary>
+        /// The friend list a test gets unless it passes its own. Each entry is uid:name, and a
+        /// friend who plays carries a third ':app' part.
+        /// </summary>
+        const string KakaoFriends = "friend-1:Mina:app,friend-2:Joon:app,x3:Bo";
         /// <summary>
         /// Environment variables the tests may set. Dispose clears each one so that a forced
         /// failure or device value cannot carry into the next test, which means any new variable a
@@ -41,13 +46,15 @@
         readonly GameRun run = new GameRun();
 
         /// <summary>
-        /// Starts the game with partner KAKAO; friend-1 and friend-2 play, x3 does not.
-        /// </summary>
-        void StartKakao(string fail = null)
-        {
-            // Each friend entry is uid:name, and the two that play carry a third ':app' part. fail
-            // is passed through to force a Kakao error, such as "Login:-400".
-            run.StartKakao("friend-1:Mina:app,friend-2:Joon:app,x3:Bo", Players, fail);
+        /// Starts the game with partner KAKAO. By default friend-1 and friend-2 play and x3 does
+        /// not; friends replaces that list, in the format of KakaoFriends.
+        /// </summary>
+        void StartKakao(string fail = null, string friends = KakaoFriends)
+        {
+            // fail is passed through to force a Kakao error, such as "Login:-400". The server
+            // records are the same for every list, so a list should take its ':app' entries from
+            // friend-1 and friend-2.
+            run.StartKakao(friends, Players, fail);
         }
 
         static KakaoPaymentServiceUnity Kakao
@@ -86,6 +93,20 @@
             Assert.True(Auth.loginData.loginToken.newAccount);
         }
 
+        [Theory]
+        [InlineData(KakaoFriends, 2, 3)]
+        [InlineData("friend-1:Mina:app,x3:Bo", 1, 2)]
+        [InlineData("x3:Bo", 0, 1)]
+        public void FriendCountsFollowTheKakaoList(string friends, int players, int invitable)
+        {
+            // The server knows friend-1 and friend-2 in every case, so a player who is missing
+            // from the Kakao list must not be counted.
+            StartKakao(friends: friends);
+            run.Run("wait 0.5");
+            Assert.Contains("= " + players, run.Run("call Friends.GetFriendsCount"));
+            Assert.Equal(invitable, Kakao.GetInvitableFriends().Count);
+        }
+
         [Fact]
         public void EditorBuildKeepsItsRandomIdAndTestFriends()
         {
@@ -104,6 +125,15 @@
             StartKakao();
             Assert.Equal(uid, Auth.GetClientUid());
             Assert.Contains("Your random user id:" + uid, run.output.ToString());
+        }
+
+        [Fact]
+        public void EditorBuildAddsAllTestFriendsToAShortList()
+        {
+            // The number of test friends must not depend on how many friends Kakao returns.
+            Application.SetEditor(true);
+            StartKakao(friends: "x3:Bo");
+            Assert.Equal(11, Kakao.GetInvitableFriends().Count(f => f.name.StartsWith("Test Friend")));
         }
 
         [Fact]
@@ -192,6 +222,18 @@
             string buttons = run.Run("call KakaoPaymentServiceUnity.OnToastButtonPressed", "call KakaoPaymentServiceUnity.OnEventButtonPressed");
             Assert.Contains("AvocadoAdapter.toastButtonPressed()", buttons);
             Assert.Contains("AvocadoAdapter.eventButtonPressed()", buttons);
+        }
+
+        [Fact]
+        public void InvitesLeaveOutAPlayerMissingFromTheList()
+        {
+            // friend-1 has a server record but is not a Kakao friend here, so no invitation may
+            // go to that uid.
+            StartKakao(friends: "friend-2:Joon:app,x3:Bo");
+            string invited = run.Run("wait 0.5", "call KakaoPaymentServiceUnity.InviteFriend x3", "call Friends.InviteFriendsSocialNetwork");
+            Assert.Contains("template=3346 to=x3", invited);
+            Assert.Contains("template=3346 to=friend-2", invited);
+            Assert.DoesNotContain("to=friend-1", invited);
         }
 
         [Fact]
